When a CRUD entity is fed to a channel writer, the same key can be written more than once inside values, namedValues or virtualValues. This happens when two of the entity's fields resolve to the same field id, when a field name occurs twice, or when one field carries several negative-id values. Repeated keys make the output ambiguous for whoever reads it. Each key should appear only once in each of these elements, at the place where it first comes up, holding the value that comes last today. Output without repeated keys must stay exactly as it is.

The serializer writes a business object's field data into three keyed elements: values is keyed by field id, while namedValues and virtualValues are keyed by field name. All three are filled while the fields are being walked, with one write per thing met. Nothing remembers which keys have already gone out, so each element has unique keys only if the input happens to be free of overlaps.

The input is not bound to be free of overlaps. The comment above the id filter for namedValues describes a field named "4" with id 4 next to one named "Status", so a field can go by its number or by its name. An entity read with both "4" and "Status", where both resolve to id 4, therefore reaches the values write twice with FieldId 4. Suppose the stored value is "open". The present code writes key "4" with "open" and then key "4" with "open" again.

In virtualValues a single field is enough. The write sits in the loop over the field's values and always uses f.Field as the key. A field "Total" holding 10 under id -1 and 20 under id -2 is written as "Total" with 10 and then as "Total" with 20. The namedValues pass already treats several ids under one name as one array entry, but it does so per field object. If "Status" occurs twice, once with id 4 and once with ids 4 and 9, the element gets a scalar 4 and then an array of 4 and 9 under the same name.

A repeated key has no agreed meaning. A typical JSON parser keeps the last occurrence, a stricter one may refuse the document, and another consumer may take the first. Which of these the clients of this channel do still has to be checked, but the serializer should not leave the choice to them. It is the only place that knows the two writes belong to one key.

So the question is which occurrence to keep. Skipping any key already seen would be the smallest fix, a set and a continue in each loop. It keeps the first value, though, and a last-wins reader that sees 20 for "Total" today would suddenly see 10. I want such a reader to get the same answer as before, so the last occurrence has to win. For values the choice hardly matters, since two fields with one id on one entity probably carry the same value, but one rule for all three elements is easier to state and to test.

Last-wins cannot be decided while streaming, because at the first occurrence the code does not yet know whether another follows. Each pass therefore has to collect before it writes. I keep the existing loops and their conditions, let them fill a list, and then write from that list grouped by key. Enumerable.GroupBy yields its groups in the order in which their keys first appear and keeps the elements of a group in source order. That gives exactly the rule I want: the position of the first occurrence, the content of the last. It also needs nothing new, as the file already uses LINQ.

A Dictionary would be the other obvious holder, but its enumeration order is not something the documentation promises, and it throws on a null key. GroupBy accepts a null key, so a field without a name, unlikely as that is, does not start failing in the serializer itself. Such a name goes to the writer just as it does now.

Turning several virtual values into an array, the way namedValues treats several ids, is tempting because it loses nothing. But it would change the shape a client receives under that name from a scalar to an array, and a client that handles scalars there could break. That is a change of format and not a repair of the ambiguity, so I leave it alone. The cost is that the earlier of two virtual values is no longer in the output at all, which a last-wins reader did not see anyway.

With the new lines the first example gives values a single "4" with "open". The second gives virtualValues a single "Total" with 20. The third gives namedValues a single "Status" holding the array of 4 and 9. Names are compared exactly, so "Status" and "status" remain two keys, as they are two different keys in the output today.

For namedValues only fields that have ids left after the filter go into the list. If "Status" first yields id 4 and a later "Status" yields nothing, the entry is still 4, which matches what comes out at present. Repeated ids inside one field's array are not repeated keys, and I do not touch them.

The opening of the optional elements must not change either. namedValues keeps its flag and still opens at the first entry written. For virtualValues the inverted flag, true until the element is opened, loses its purpose once the values are collected: a non-empty list says the same thing more plainly, so the start, the writes and the end can sit together under one condition. An entity without virtual values still gets no virtualValues element, and values is still opened and closed in every case. The comment at the top of the file should state the one-entry rule, because it is now part of what the three passes guarantee.

A test should use a recording writer and pin down the three examples above, including that the surviving entry stands where the first occurrence was. With fields "Total", "Other" and "Total" again, all virtual, the order must be "Total" and then "Other", with the later "Total" value. One more case should feed an entity with no overlaps and compare the whole sequence of calls with today's, so that ordinary output is shown to be untouched.

@@ -5,6 +5,9 @@
  * groups those ids per field name into namedValues. The third writes negative-id values, keyed by
  * field name, into virtualValues. Only values is always opened; the other two elements appear only
  * when they get content.
+ * Within each of the three elements a key is written once. When several fields or values share a
+ * key, the entry stands where the key was first met and holds what was met last, which is also
+ * what a last-wins reader would make of repeated keys.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,9 @@
             bo.Uid.Feed(writer);
 
             writer.WriteElementStart("values");
+            // Several fields can resolve to the same id, e.g. fields "4" and "Status" both with
+            // id 4, so the values are collected first and then written once per id.
+            List<ICrudReadFieldValue> storedValues = new List<ICrudReadFieldValue>();
             foreach (ICrudReadField f in entity.Fields)
             {
                 // Fields whose Parent is a different entity are skipped, here and in the two
@@ -59,13 +65,20 @@
                     {
                         continue;
                     }
-                    // The key is the field id as a decimal string, e.g. FieldId 12 gives key "12".
-                    writer.Write(v.FieldId.ToString(), v.Value);
+                    storedValues.Add(v);
                 }
+            }
+            // GroupBy keeps the order in which the keys first appear.
+            foreach (IGrouping<int, ICrudReadFieldValue> sameId in storedValues.GroupBy(v => v.FieldId))
+            {
+                // The key is the field id as a decimal string, e.g. FieldId 12 gives key "12".
+                writer.Write(sameId.Key.ToString(), sameId.Last().Value);
             }
             writer.WriteElementEnd();
 
             bool emittedNamedValues = false;
+            // One entry per field that has ids to name; a field name can occur more than once.
+            List<KeyValuePair<string, ICollection<int>>> namedIds = new List<KeyValuePair<string, ICollection<int>>>();
 
             foreach (ICrudReadField f in entity.Fields)
             {
@@ -80,6 +93,14 @@
                 ICollection<int> values = f.Values.Where(v => v.FieldId >= 0 && v.FieldId.ToString() != name).Select(v => v.FieldId).ToList();
                 if (values.Count <= 0)
                     continue;
+
+                namedIds.Add(new KeyValuePair<string, ICollection<int>>(name, values));
+            }
+
+            foreach (IGrouping<string, ICollection<int>> sameName in namedIds.GroupBy(n => n.Key, n => n.Value))
+            {
+                // The last field of that name supplies the ids.
+                ICollection<int> values = sameName.Last();
                 
                 if (!emittedNamedValues)
                     writer.WriteElementStart("namedValues");
@@ -89,11 +110,11 @@
                 // as an array.
                 if (values.Count == 1)
                 {
-                    writer.Write(f.Field, values.First());
+                    writer.Write(sameName.Key, values.First());
                 }
                 else
                 {
-                    writer.WriteArrayStart(f.Field);
+                    writer.WriteArrayStart(sameName.Key);
                     foreach (int value in values)
                     {
                         writer.Write(value);
@@ -105,9 +126,9 @@
             if (emittedNamedValues)
                 writer.WriteElementEnd();
 
-            // The flag stays true until virtualValues is opened and turns false afterwards, which
-            // is why the element is closed only when the flag ends false.
-            bool emittedVirtualValues = true;
+            // A single field can carry several negative-id values, all of them under its one name,
+            // so these are collected as well before anything is written.
+            List<KeyValuePair<string, ICrudReadFieldValue>> virtualValues = new List<KeyValuePair<string, ICrudReadFieldValue>>();
             foreach (ICrudReadField f in entity.Fields)
             {
                 if (f.Parent != entity)
@@ -124,16 +145,20 @@
                         continue;
                     }
 
-                    if (emittedVirtualValues)
-                    {
-                        writer.WriteElementStart("virtualValues");
-                        emittedVirtualValues = false;
-                    }
-                    writer.Write(f.Field, v.Value);
+                    virtualValues.Add(new KeyValuePair<string, ICrudReadFieldValue>(f.Field, v));
                 }
             }
-            if (!emittedVirtualValues)
+
+            if (virtualValues.Count > 0)
+            {
+                writer.WriteElementStart("virtualValues");
+                foreach (IGrouping<string, ICrudReadFieldValue> sameName in virtualValues.GroupBy(p => p.Key, p => p.Value))
+                {
+                    // Always a scalar: the last value stands for the name.
+                    writer.Write(sameName.Key, sameName.Last().Value);
+                }
                 writer.WriteElementEnd();
+            }
 
             if (entity.Linked.Any())
             {
